When a pawn is captured by an attack, it never reacts to the blow. The capture code accepts a hit type from whoever sends it, then throws it away. Every capture therefore plays the plain death effect on the victim's field straight away. The victim never turns, never plays a hit animation, and never waits for the attacker's swing to land.

Captures that arrive with a nonzero hit type should play the matching hit, and the pawn's hit type should be set so the animation can pick it. Captures with hit type 0 should behave as they do now.

Right now `iAmDead` reads the incoming `hitID` out of the hashtable into a local float and then immediately sets that local to 0. The comment above the assignment admits the result: only the else branch ever runs. All of the `hitID > 0` branch is dead. That branch turns the pawn round, fires `hitTrigger`, sets `playerState` to `Hit`, waits 3.5 s for hit 3 or 1 s otherwise, and places the effect on the Upperbody bone. The value passed in by the sender is lost.

The cause is that single overwrite, and a second detail makes it worse. The local is named `hitID`, so it shadows the pawn's public `hitID` field. Nothing in this coroutine ever writes the public field, even though it is the obvious place for the animation side to read which hit to play. The animation controller probably chooses its hit clip from the character's `hitID` when `hitTrigger` fires. If so, even with the overwrite gone, a victim would play whatever hit the field still held, most likely its initial value.

The attack path probably sends the victim a nonzero hit after a short delay meant to line the hit up with the attacker's animation. The plain capture on arrival sends 0. Both reach the same method. The attacker is put through a timed wind-up to match the victim's reaction, and the victim then skips that reaction entirely: it shows the effect on its own field at once.

My fix is to stop discarding the value. I read it as an integer, since the branch only compares it with 0 and 3 and the hashtable holds an int. Then I branch on it directly. Inside the positive branch I copy it into the pawn's public `hitID` before `hitTrigger` is set, so the animation state machine sees the right hit on the frame it reacts. With the local gone, the existing `hitID == 3` test reads the field, which now holds exactly the incoming value. The 3.5 s and 1 s waits therefore behave as the branch intends.

I considered keeping the local and only deleting the `hitID = 0` line. That would bring the branch back, but the public field would stay stale, and the method would still have two different things called `hitID`. Renaming the local to `incomingHitID` removes the shadowing and makes clear which value drives the timing and which one the animation sees.

I also considered writing the field on every call, including hit 0. I decided against it. With 0 the trigger never fires, so nothing reads the value, and overwriting it would only lose the last real hit for no gain. The field changes only when a hit is actually played.

Reviving dead code means its risks become live, and one is real here. The branch finds the effect anchor with `GameObject.Find(gameObject.name + "/Extras-Armature/Base/Upperbody")` and then dereferences the result without checking it.

That lookup depends on the pawn being a root object with exactly that armature path. Pawns built from a different model will not have it. One example is a scene that assigns `animationGO` from a separately supplied model. Until now this never mattered because the line never ran. Once it runs, a missing bone would throw inside the coroutine and stop it before it finishes. The rest of the coroutine, which probably sends the pawn home, would never run, and the captured pawn would be stranded on the board with its field already freed.

So I start the effect position at the pawn's own `transform.position` and move it to the bone only when the bone is found. That is enough to keep a capture from stalling the game. I keep the existing lookup rather than swapping it for a relative `transform.Find`. For root pawns the two resolve to the same bone, and changing the lookup is not what this fix is about.

The hit-0 path is untouched: the else branch still spawns the effect at `playerPath[targetIndex]`, which is the victim's own field while it stands idle. Examples with values: a message carrying hitID 0 takes the else branch under both the old and new code, with the same position and timing. A message carrying hitID 3 today is read as 3.0, reset to 0, and spawns the effect at the field at once, with no turn and no hit animation. Under the new lines it sets the pawn's `hitID` to 3, rotates 180 degrees, fires `hitTrigger`, switches to `Hit`, waits 3.5 s, and spawns the effect at the Upperbody bone. A message carrying hitID 2 takes the same route but waits 1 s.

Other edge cases. `clearField(currentIndex)` still runs first, before any waiting, so the attacker can claim the field while the victim is still playing its hit. That matches the existing summary line, which I extend to describe both paths. The `Hit` state is only set here. `Update` only acts on `Move` and `Jump`, so a pawn in `Hit` stays still during its reaction. The 180-degree turn is relative, and the rotation is probably restored when the pawn is reset at home. A negative hitID would fall to the else branch exactly as 0 does.

A test should send `iAmDead` with hitID 0 and check three things: the effect appears at the victim's field position, the state never becomes `Hit`, and the public `hitID` keeps its prior value. It should send hitID 3 and check the field becomes 3, the state is `Hit`, and the effect appears only after about 3.5 s. It should send hitID 2 and check the delay is about 1 s. Finally, it should run the positive case on a pawn without the Upperbody path and confirm that the effect spawns at the pawn's position and the coroutine carries on past it.

@@ -166,20 +166,20 @@
 	}
 
 	/// <summary>
-	/// Frees this pawn's own field first so the attacker can claim it.
+	/// Frees this pawn's own field first so the attacker can claim it. A hitID above 0 plays that
+	/// hit before the effect; 0 goes straight to the effect on this pawn's field.
 	/// </summary>
 	public virtual IEnumerator iAmDead(Hashtable ht)
 	{
 		clearField (currentIndex);
 
-		float hitID = System.Convert.ToSingle(ht["hitID"]);
-		
-		// The incoming hitID is overwritten with 0, so only the else branch runs and the effect
-		// spawns at targetIndex.
-		hitID = 0;
-		
-		if (hitID > 0)
-		{
+		int incomingHitID = System.Convert.ToInt32(ht["hitID"]);
+		
+		if (incomingHitID > 0)
+		{
+			// Kept on the pawn before the trigger fires, so the hit animation can be chosen from it.
+			hitID = incomingHitID;
+
 			gameObject.transform.Rotate (0, 180, 0);
 
 			animationGO.GetComponent<animationController>().hitTrigger = true;		// start animation trigger
@@ -193,8 +193,15 @@
 			
 			GameObject animTarget  = GameObject.Find(gameObject.name + "/Extras-Armature/Base/Upperbody");
 
+			// The effect falls back to the pawn itself when the armature is not found, so the
+			// coroutine always carries on and the pawn still goes home.
+			Vector3 effectPos = transform.position;
+
+			if (animTarget != null)
+				effectPos = animTarget.transform.position;
+
 			// instantiate effect here
-			Instantiate (deadPrefab, animTarget.transform.position, Quaternion.identity);
+			Instantiate (deadPrefab, effectPos, Quaternion.identity);
 		}
 		else
 		{
